The sale and action contracts give no way to go from a ticket the server returned back to the requests that act on it. Every client copies control number, date and serial by hand to void or pay, and has to trim the date itself. A "repeat this ticket" sale means rebuilding each bet line and remembering to use a fresh retry key and to allow the repeat. The contracts should build both requests from a stored ticket, and say whether a ticket matches an action request, without changing what goes over the wire.

The file holds plain contract classes shared by the ticket office client and the server. A sale goes out as CrearTicketRequest, with bet lines, a currency, two flags and an idempotency key. It comes back as CrearTicketResponse, which carries a TicketDto. Later actions such as voiding or paying address that ticket through TicketAccionRequest, by Control, Fecha and an optional Serial. Every type is a bag of auto-properties, and no type knows how to produce another.

This gap shows up in two places. The first is addressing a ticket after the sale. The client already builds the action request field by field with `Fecha = fecha.Date`. Each caller has to remember that only the date part belongs there and that Serial may be left out. A TicketDto's Fecha may carry a time. Its Serial is declared as a non-nullable string that may in practice be empty. Copying Fecha straight across sends a time of day, and copying Serial straight across sends an empty string where the contract means "no serial". Nothing in the contracts says how to turn a TicketDto into a TicketAccionRequest, and nothing says whether a ticket fetched later is the one a request addressed.

The second is repeating a sale. The flags on CrearTicketRequest exist because repeats matter. PermitirRepetido lets a seller sell the same lines as the previous ticket on purpose, and the server compares the line signature of the last ticket in order. IdempotencyKey has to be new for each sale attempt, and its comment says so. A hand-written repeat can go wrong in three ways. It can reuse a stale key, or leave it at Guid.Empty. It can forget PermitirRepetido and get refused as a duplicate. It can lose the line order that the signature depends on.

I want a small set of factory and query methods on the contract types themselves. TicketAccionRequest gets a static Para(TicketDto) and an instance Corresponde(TicketDto). CrearTicketRequest gets a static Repetir(TicketDto). JugadaRequest gets a static Desde(TicketJugadaDto), which Repetir uses for each line. CrearTicketResponse gets an Accion() that addresses the ticket it just returned. That last one is what a seller needs when printing fails right after a sale and the ticket has to be voided at once.

All of these are methods, not properties, and the choice is deliberate. Serializers pick up public properties, including get-only ones. A computed property such as "the action request for this ticket" would start showing up in the JSON of TicketDto and CrearTicketResponse, and the server or stored data must not see a new shape. Static factories and instance methods leave the wire format untouched. For the same reason I don't add constructors: the client builds TicketAccionRequest with an object initializer, and serializers want the implicit parameterless constructor. Adding any constructor would remove it.

Another option is helper extension methods in the client project. That would split the knowledge of how a ticket is addressed away from the contract that defines the addressing. The server stub would then repeat it. Keeping the helpers next to the types lets both sides share the same rule about date and serial.

Para copies Control, takes `ticket.Fecha.Date` and turns a null, empty or blank serial into null. For a ticket with Control 57, Fecha 2024-03-05 14:32 and Serial "", the request holds Control 57, Fecha 2024-03-05 00:00 and Serial null. Without the helper, a direct copy would send 14:32 and "". Whether the server tolerates that depends on how it compares dates and serials, and I would rather not rely on it. A non-blank serial is copied unchanged.

Corresponde is the inverse check. It returns false for a null ticket. Otherwise it needs the same Control and the same date part of Fecha on both sides. When the request carries a serial, the serials must also be equal under ordinal comparison. A request with Control 57, date 2024-03-05 and no serial matches the ticket above. A request with Serial "A1B2" does not match a ticket whose serial is "a1b2". I choose ordinal because I don't know that serials are case-insensitive, and calling a different ticket a match is worse than a false miss. A request whose serial is blank behaves as if it had none, just as Para produces.

Repetir orders the ticket's lines by Indice before mapping them. The server compares the line sequence of the previous ticket in order, and the seller expects the printed order back. The list inside a TicketDto is probably already in Indice order, but I don't want the repeat to depend on that. For a ticket whose Jugadas list holds Indice 2 and then Indice 1, the new request holds the Indice 1 line first. The currency comes from ticket.DivisaId. PermitirRepetido is true because repeating is the explicit intent. AceptarAjustes stays false, so the seller still sees any adjustment, such as a closed draw or a reduced amount, before the sale goes through. IdempotencyKey is a fresh Guid.NewGuid(), because a repeat is a new sale and must never collide with the original's key or with the empty Guid.

Desde copies JuegoId, SorteoId, Numero and Monto. Tripleta lines already hold the canonical "ab,cd,ef" form, so the number travels unchanged. The server probably normalises it again anyway. The descriptive fields on the line, such as Juego, SorteoHora, Premio and the tripleta traceability, are results of the sale and do not belong in a request. I leave per-line voided lines in the copy. The contracts can't tell whether the seller wants them back, and the server's adjustments already report lines it refuses.

Edge cases. Para, Repetir and Desde throw ArgumentNullException on null input, because a null there is a programming error, not a missing ticket. CrearTicketResponse.Accion with a null Ticket therefore throws from Para. A ticket with no lines produces a request with an empty Jugadas list, and the server's own validation can reject that. Repetir needs System.Linq for OrderBy, Select and ToList, so the using block gains that import. The header comment and the docs for TicketDto.Fecha and TicketJugadaDto.Numero get short notes on how the new helpers use those fields. Nothing existing is renamed, and every initializer the client writes today still compiles.

Tests should pin down several cases. Para must strip the time and turn "" and whitespace serials into null while keeping a real serial. Corresponde must accept a serial-less request for the right control and date, and reject a different date, a different control or a serial differing only in case. Repetir must return lines in Indice order with the ticket's currency, PermitirRepetido true, AceptarAjustes false and a non-empty key that differs between two calls. Desde must keep a tripleta number exactly as stored. A serialization test should confirm that TicketDto, CrearTicketResponse and TicketAccionRequest produce the same JSON properties as before.

@@ -2,12 +2,14 @@
  * Holds the ticket sale and action contracts. A sale request carries bet lines in one currency,
  * flags about adjustments and repeats, and a retry key. The response returns the stored ticket,
  * per-line adjustments and the next control number. Later actions address a ticket by control
- * number, date and optional serial.
+ * number, date and optional serial. A stored ticket can be turned back into both kinds of request:
+ * the action request that addresses it and a fresh sale request that repeats its lines.
  */
 namespace Apuesta.Contracts;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CrearTicketRequest
 {
@@ -19,6 +21,25 @@
     // respuesta se pierde y reintenta con la misma clave, el servidor devuelve el
     // ticket ya creado en vez de crear uno duplicado.
     public Guid IdempotencyKey { get; set; }
+
+    /// <summary>
+    /// Builds a new sale that repeats the lines of <paramref name="ticket"/> in their original
+    /// order and currency. The repeat is a different sale: it carries its own idempotency key and
+    /// allows the repeated ticket explicitly, while adjustments still have to be accepted by the
+    /// seller.
+    /// </summary>
+    public static CrearTicketRequest Repetir(TicketDto ticket)
+    {
+        if (ticket == null) throw new ArgumentNullException(nameof(ticket));
+        return new CrearTicketRequest
+        {
+            Jugadas = ticket.Jugadas.OrderBy(j => j.Indice).Select(JugadaRequest.Desde).ToList(),
+            DivisaId = ticket.DivisaId,
+            AceptarAjustes = false,
+            PermitirRepetido = true,
+            IdempotencyKey = Guid.NewGuid(),
+        };
+    }
 }
 
 public class JugadaRequest
@@ -31,6 +52,22 @@
     /// amount must be a whole number.
     /// </summary>
     public decimal Monto { get; set; }
+
+    /// <summary>
+    /// Copies game, draw, number and amount from a stored ticket line. Tripleta numbers keep the
+    /// canonical form the ticket already holds.
+    /// </summary>
+    public static JugadaRequest Desde(TicketJugadaDto linea)
+    {
+        if (linea == null) throw new ArgumentNullException(nameof(linea));
+        return new JugadaRequest
+        {
+            JuegoId = linea.JuegoId,
+            SorteoId = linea.SorteoId,
+            Numero = linea.Numero,
+            Monto = linea.Monto,
+        };
+    }
 }
 
 public class AjusteJugadaDto
@@ -54,12 +91,20 @@
     public TicketDto Ticket { get; set; } = null!;
     public List<AjusteJugadaDto> Ajustes { get; set; } = new();
     public int SiguienteControl { get; set; }
+
+    /// <summary>
+    /// Addresses the ticket just created, e.g. to void it when printing fails.
+    /// </summary>
+    public TicketAccionRequest Accion() => TicketAccionRequest.Para(Ticket);
 }
 
 public class TicketDto
 {
     public long Id { get; set; }
     public int Control { get; set; }
+    /// <summary>
+    /// Sale date; TicketAccionRequest.Para keeps only its date part when addressing the ticket.
+    /// </summary>
     public DateTime Fecha { get; set; }
     public string Serial { get; set; }
     public int DivisaId { get; set; }
@@ -90,7 +135,8 @@
     public DateTime FechaSorteo { get; set; }
     /// <summary>
     /// Tripleta lines hold the canonical "ab,cd,ef" form produced by
-    /// ReglasNumero.NormalizarTripleta.
+    /// ReglasNumero.NormalizarTripleta. JugadaRequest.Desde carries it unchanged into a repeated
+    /// sale.
     /// </summary>
     public string Numero { get; set; }
     public decimal Monto { get; set; }
@@ -121,4 +167,31 @@
     /// Serial is optional; Control and Fecha always travel together.
     /// </summary>
     public string? Serial { get; set; }
+
+    /// <summary>
+    /// Addresses <paramref name="ticket"/> by its control number, the date of its sale and its
+    /// serial. A blank serial travels as null, so the request falls back to control and date.
+    /// </summary>
+    public static TicketAccionRequest Para(TicketDto ticket)
+    {
+        if (ticket == null) throw new ArgumentNullException(nameof(ticket));
+        return new TicketAccionRequest
+        {
+            Control = ticket.Control,
+            Fecha = ticket.Fecha.Date,
+            Serial = string.IsNullOrWhiteSpace(ticket.Serial) ? null : ticket.Serial,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="ticket"/> is the one this request addresses: same control
+    /// number and sale date, and the same serial when the request carries one.
+    /// </summary>
+    public bool Corresponde(TicketDto ticket)
+    {
+        if (ticket == null) return false;
+        if (ticket.Control != Control || ticket.Fecha.Date != Fecha.Date) return false;
+        return string.IsNullOrWhiteSpace(Serial)
+            || string.Equals(Serial, ticket.Serial, StringComparison.Ordinal);
+    }
 }
